When a profile trace passes exactly through a mesh vertex, SchnittspurErweitern can insert several almost identical crossing points at that spot. This happens because every edge at the vertex reports its own crossing, and rounding makes their positions differ slightly. Rounding can also push the reported edge position just outside the edge, so the crossing is dropped. The trace should get exactly one point at such a vertex.

For each trace segment, SchnittspurErweitern collects the crossings that NetzkantenSchneiden reports, keyed by t, the position along the segment, in a SortedList. Three kinds of report are rejected: t within 1e-9 of either segment end, u outside the closed range 0..1, and a t that is already a key. The ContainsKey test only catches bitwise-equal t values. That is enough when the same edge is reported twice, which probably happens for an edge shared by two triangles. It is not enough when the trace runs through a mesh vertex. Then every edge meeting at that vertex reports a crossing, each computed from different coordinates. The t values agree only to rounding, so each one becomes a separate key and a separate inserted point. For a trace from (0,0) to (10,0) through a vertex at (4,0), one edge may give t = 0.4 and another t = 0.39999999999999997. Today that yields two points at x = 4, and the profile gets a zero-length step there. The same rounding affects u. At the vertex, u is 0 or 1 for each edge, but it can come out as something like -2e-17. The strict u < 0 test then discards that report. In an unlucky case every edge at the vertex is discarded, and the trace loses the crossing entirely.

I want a tolerance in both places. u is accepted if it lies within the tolerance of 0..1, and it is clamped before the edge height is interpolated, so the Z never extrapolates past the edge ends. A t is treated as already present if any existing key lies within the tolerance, not only an exactly equal one. This also covers the exact duplicate that the SortedList would otherwise reject, so the old ContainsKey guard is folded into it. I reuse the existing 1e-9 for the tolerance and give it a name, so the end filter, the u range and the duplicate test share one value. An alternative is snapping t to a grid before using it as a key. Values that straddle a grid boundary would still split, so a neighbourhood test is more robust.

The duplicate check scans the keys linearly. Per segment there are only a handful of crossings, so a binary search is not worth the code. When two near-equal reports arrive, the first one wins. Its Z comes from its own edge, and at a vertex all edges give that vertex's height up to rounding, so the choice does not matter. Crossings at genuinely distinct positions are unaffected unless they lie closer than 1e-9 of the segment parameter, which is far below any meaningful spacing.

Nothing else in the method changes. Processing from the last segment backwards, inserting in descending t at n + 1, the m_bOrgPkt flag and the bMitHoehe handling all stay as they are. The comment in the lambda has to describe the new acceptance rules, because it currently explains the exact-key skip.

A test should run a straight trace through a known interior vertex of a small TIN and assert that SchnittspurErweitern inserts exactly one non-original point at that vertex's XY, with Z equal to the vertex height. A second trace should miss all vertices, and its number of inserted points should stay equal to the number of edges crossed.

@@ -108,11 +108,15 @@
                 NetzkantenSchneiden(pa, pb, (nA, nB, t, u) =>
                 {
                     // t runs along the trace segment and u along the mesh edge. Crossings at the
-                    // segment ends or off the mesh edge are ignored, and a repeated t is skipped
-                    // because SortedList rejects duplicate keys.
-                    if (t <= 1e-9 || t >= 1 - 1e-9 || u < 0 || u > 1 || vSchnitte.ContainsKey(t)) return;
+                    // segment ends or off the mesh edge are ignored. Through a mesh vertex every
+                    // edge at that vertex reports a crossing with nearly the same t, and u may lie
+                    // just outside 0..1 by rounding: u is accepted within the tolerance and
+                    // clamped, and a t close to one already found is skipped (this also keeps
+                    // SortedList from getting a duplicate key).
+                    if (t <= dSchnittToleranz || t >= 1 - dSchnittToleranz || u < -dSchnittToleranz || u > 1 + dSchnittToleranz || SchnittVorhanden(vSchnitte, t)) return;
+                    double uk = Math.Max(0.0, Math.Min(1.0, u));
                     Point3D pc = m_clPunkte[nA].Koordinaten, pd = m_clPunkte[nB].Koordinaten;
-                    vSchnitte.Add(t, new Point3D(pa.X + t * (pb.X - pa.X), pa.Y + t * (pb.Y - pa.Y), pc.Z + u * (pd.Z - pc.Z)));
+                    vSchnitte.Add(t, new Point3D(pa.X + t * (pb.X - pa.X), pa.Y + t * (pb.Y - pa.Y), pc.Z + uk * (pd.Z - pc.Z)));
                 });
                 // Inserting in descending t at n + 1 leaves them in ascending order: for t = 0.2
                 // and 0.7 the order becomes pa, 0.2, 0.7, pb.
@@ -124,6 +128,20 @@
                     clSpur.Insert(n + 1, clItem);
                 }
             }
+        }
+
+        /// <summary>Toleranz der Streckenparameter t/u beim Schneiden der Spur mit Netzkanten</summary>
+        private const double dSchnittToleranz = 1e-9;
+
+        /// <summary>true, wenn schon ein Schnitt mit einem t innerhalb der Toleranz gefunden ist</summary>
+        private static bool SchnittVorhanden(SortedList<double, Point3D> vSchnitte, double t)
+        {
+            // Only a few crossings per segment, so a linear scan is enough.
+            foreach (double tVorhanden in vSchnitte.Keys)
+            {
+                if (Math.Abs(tVorhanden - t) <= dSchnittToleranz) return true;
+            }
+            return false;
         }
 
         /// <summary>setzt m_dZinterpoliert jedes Spurpunktes auf die Geländehöhe, außerhalb auf dUnbekannt</summary>
